The ordered dictionary keeps a definite order, but callers can do almost nothing with it. They cannot ask where a key stands, read or replace the entry at a given position, put a new entry anywhere but at the end, or remove an entry by position. Placing one entry in the middle means removing and re-adding everything after it. Please add positional access for these operations. Bad positions and duplicate keys must throw and leave the dictionary unchanged, and key matching must respect the configured comparer. Existing members must keep behaving as they do today.

The class pairs a `Dictionary` for lookup with a `List` of the same keys for order, and its header comment says that every change goes to both. The order is therefore already held in an indexable structure. What is missing is a way for callers to use it: the only positional step in the code I am touching is inside `Remove`, which runs `FindIndex` over the list, uses the result once and throws it away.

The cost shows up as soon as somebody wants an entry in the middle. Take keys "a", "b", "c" and a new key "x" that belongs right after "a". With key-based members alone, the caller has to take out "b" and "c", add "x", and then add "b" and "c" again. If anything throws halfway, the dictionary is left short of entries. With an insert at position 1 the same request is a single call, and the order becomes "a", "x", "b", "c".

I want a small, complete set: `IndexOf`, `GetAt`, `SetAt`, `Insert` and `RemoveAt`. An integer indexer would read more nicely, but it is a trap in a generic dictionary. When `TKey` is `int`, `dict[1]` could mean the key 1 or the second entry, and the compiler would have two members with the same signature. Named methods keep the two meanings apart for every key type, and no existing indexer call can bind to something new.

Another route is the framework's non-generic ordered-dictionary interface. I leave it out because it deals in `object`, needs casts, and brings back the integer indexer through the interface. Nothing in the known callers asks for it: they mostly create the dictionary with string keys, some of them holding it as `IDictionary<string, object>`. Typed methods on the class are the useful part, and the interface could still be put on top of them later.

`IndexOf` has to use the dictionary's own comparer. `List.IndexOf` would use the default equality of the key type and miss keys that are equal only under a custom comparer. The present `Remove` already gets this right by taking `dictionary.Comparer`, so that search, together with its explanation, moves into `IndexOf` and exists in one place. The constructor comment names `Remove` as the member that reuses the comparer, so it has to name `IndexOf` instead.

For a missing key I ask the dictionary first and return -1 at once. This keeps a failed lookup from scanning the whole list, which matches what `Remove` does today when `dictionary.Remove` returns false. A null key throws `ArgumentNullException` from `ContainsKey`, just as it does now from `dictionary.Remove`, so `Remove(null)` fails in the same way as before.

`Insert` is where the two structures could drift apart. A duplicate key makes `dictionary.Add` throw, so that call must come before the list is touched. But if the position is bad and the dictionary has already accepted the key, `List.Insert` would throw and leave a key that is in the dictionary and absent from the order. So `Insert` checks the range itself before doing anything, and only then updates the dictionary and the list.

The valid range for `Insert` is 0 up to and including the count. With three entries, position 3 appends, position 0 puts the entry first, and position 4 or -1 throws `ArgumentOutOfRangeException` with nothing changed. When both the position and the key are wrong, the position is reported first, because that check runs first. That ordering is harmless, but it is worth knowing when writing a test that combines the two.

`GetAt`, `SetAt` and `RemoveAt` need no check of their own. Each starts by reading `keys[index]`, and the list throws `ArgumentOutOfRangeException` for anything below 0 or at or above the count, before the dictionary is modified. `SetAt` assigns through the stored key, so the value changes while the key and its place stay put. Since it never touches the list, an enumeration that walks the list is not invalidated by it.

`Remove` can then be expressed as finding the position and calling `RemoveAt`. Take the existing example of a case-insensitive comparer with keys "A" and "b". Today `Remove("B")` deletes "b" from the dictionary, then `FindIndex` gives 1 and the list drops that slot. With the new code `IndexOf("B")` gives 1, `RemoveAt(1)` reads the stored key "b", deletes it from the dictionary and drops slot 1. Both return true and leave only "A".

For a key that is absent, say "z", the current code returns false after `dictionary.Remove` fails; the new code gets -1 and returns false without changing anything. The price of sharing the path is one extra hash lookup on a successful removal, which is small beside the linear scan that is there already. I accept it so that there is only one place that takes an entry out of both structures.

Several comments stop being true once an entry can be placed anywhere. The header and the class summary both tie the order to when entries were added, the comment in `AsReadOnly` promises insertion order, and the one in the non-generic `CopyTo` says the same. They should speak of the dictionary's order instead. The code under the last two can stay: the wrapper reads through to this instance, and the copy is built by enumerating it, so both pick up inserted positions by themselves.

The read-only wrapper does not gain positional members, because it is returned as `IDictionary<TKey, TValue>`. One known caller fills an ordered dictionary, sometimes removing an old member and adding a new one under the same name, and then keeps only the read-only form. It gets what it gets now: the replaced name goes to the end, as the removal and the addition still do their separate jobs.

Tests should pin down the order after inserting at the start, in the middle and at the count, through keys, values and enumeration alike. They should confirm that a bad position or a duplicate key throws and leaves the count and order as they were, that `IndexOf` honours a case-insensitive comparer and gives -1 for a missing key, and that `SetAt` keeps the position. One case with `int` keys, such as 10 and 20, is worth having to show that positions and keys are not confused.

@@ -1,6 +1,7 @@
 /*
  * Keeps the key-value pairs in a Dictionary for lookup and the same keys in a List for order, and
- * every change goes to both, so the list holds exactly the dictionary's keys in insertion order.
+ * every change goes to both, so the list holds exactly the dictionary's keys. A new key goes to the
+ * end unless Insert gives it a position, and a position is simply an index into that list.
  * Enumeration, the Keys list, the ValueCollection view and the CopyTo methods all walk that list
  * and fetch each value from the dictionary. The non-generic IDictionary members cast their
  * arguments and forward to the generic ones.
@@ -12,8 +13,9 @@
 	using System.Diagnostics;
 
 	/// <summary>
-	/// A dictionary that keeps its entries in the order they were added; keys, values and the
-	/// enumerator all follow that order.
+	/// A dictionary that keeps its entries in a definite order: a new entry goes to the end unless
+	/// it is inserted at a position. Keys, values and the enumerator all follow that order, and
+	/// entries can also be reached by their zero-based position.
 	/// </summary>
 	/// <typeparam name="TKey">The type of the keys.</typeparam>
 	/// <typeparam name="TValue">The type of the values.</typeparam>
@@ -37,7 +39,7 @@
 		/// </summary>
 		/// <param name="comparer">The key comparer, or null for the default one.</param>
 		public OrderedDictionary(IEqualityComparer<TKey> comparer) {
-			// A null comparer makes the Dictionary use the default comparer for TKey, and Remove
+			// A null comparer makes the Dictionary use the default comparer for TKey, and IndexOf
 			// reuses this same comparer to find the key in the ordered list.
 			this.dictionary = new Dictionary<TKey, TValue>(comparer);
 			this.keys = new List<TKey>();
@@ -54,9 +56,71 @@
 		/// Returns a read-only view of this dictionary that keeps its order.
 		/// </summary>
 		public IDictionary<TKey, TValue> AsReadOnly() {
-			// The wrapper reads through to this instance, so it keeps the insertion order and
-			// shows later changes made here.
+			// The wrapper reads through to this instance, so it has the same order and shows
+			// later changes made here.
 			return new System.Collections.ObjectModel.ReadOnlyDictionary<TKey, TValue>(this);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of a key.
+		/// </summary>
+		/// <param name="key">The key to find.</param>
+		/// <returns>The position of the key, or -1 when it is not present.</returns>
+		public int IndexOf(TKey key) {
+			// The dictionary rules out a missing key without a scan and throws for a null one.
+			if (!this.dictionary.ContainsKey(key))
+				return -1;
+			// The list is searched with the dictionary's comparer, so a key that is equal only
+			// under that comparer is still found: with a case-insensitive comparer and keys "A",
+			// "b", IndexOf("B") returns 1. The scan is linear in Count.
+			var comparer = this.dictionary.Comparer;
+			return this.keys.FindIndex(k => comparer.Equals(k, key));
+		}
+
+		/// <summary>
+		/// Returns the entry at a position.
+		/// </summary>
+		/// <param name="index">The zero-based position, less than <see cref="Count"/>.</param>
+		public KeyValuePair<TKey, TValue> GetAt(int index) {
+			// The list throws ArgumentOutOfRangeException for a position without an entry.
+			var key = this.keys[index];
+			return new KeyValuePair<TKey, TValue>(key, this.dictionary[key]);
+		}
+
+		/// <summary>
+		/// Replaces the value at a position; the key and its position stay the same.
+		/// </summary>
+		/// <param name="index">The zero-based position, less than <see cref="Count"/>.</param>
+		/// <param name="value">The new value.</param>
+		public void SetAt(int index, TValue value) {
+			this.dictionary[this.keys[index]] = value;
+		}
+
+		/// <summary>
+		/// Adds a new entry at a position and moves the entries from there on back by one.
+		/// </summary>
+		/// <param name="index">The zero-based position; <see cref="Count"/> adds at the end.</param>
+		/// <param name="key">The key, which must not be present yet.</param>
+		/// <param name="value">The value.</param>
+		public void Insert(int index, TKey key, TValue value) {
+			// The position is checked before anything changes, because a failing List.Insert after
+			// the dictionary took the key would leave the two out of step.
+			if (index < 0 || index > this.keys.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// A duplicate key throws here, before the order list changes.
+			this.dictionary.Add(key, value);
+			this.keys.Insert(index, key);
+		}
+
+		/// <summary>
+		/// Removes the entry at a position and moves the later entries forward by one.
+		/// </summary>
+		/// <param name="index">The zero-based position, less than <see cref="Count"/>.</param>
+		public void RemoveAt(int index) {
+			// Reading the key first makes a bad position throw before anything is removed.
+			var key = this.keys[index];
+			this.dictionary.Remove(key);
+			this.keys.RemoveAt(index);
 		}
 
 		#endregion
@@ -101,14 +165,11 @@
 		}
 
 		public bool Remove(TKey key) {
-			if (!this.dictionary.Remove(key))
+			// A missing key is answered without a scan; finding a present one is linear in Count.
+			int index = this.IndexOf(key);
+			if (index < 0)
 				return false;
-			// The list is searched with the dictionary's comparer, so a key that is equal only
-			// under that comparer is still found: with a case-insensitive comparer and keys "A",
-			// "b", Remove("B") removes "b" from the dictionary and then finds it at index 1. The
-			// scan is linear in Count.
-			var comparer = this.dictionary.Comparer;
-			this.keys.RemoveAt(this.keys.FindIndex(k => comparer.Equals(k, key)));
+			this.RemoveAt(index);
 			return true;
 		}
 
@@ -220,7 +281,7 @@
 		}
 
 		void ICollection.CopyTo(Array array, int index) {
-			// Builds DictionaryEntry items in insertion order, so the copy matches the order of
+			// Builds DictionaryEntry items in this dictionary's order, so the copy matches that of
 			// the IDictionary enumerator.
 			var entries = new List<DictionaryEntry>(this.Count);
 			foreach (var pair in this)
